Importing marks can damage the session even when the import does not go through. If I answer No to joining the existing marks and then cancel at a later question, or the file turns out to have no %Structure element, my old marks are already gone and nothing replaces them. The same abandoned import can also leave a new @LOAD_MARKS_OFFSET and changed channel validity flags behind. An import that is cancelled or refused should leave marks, offset variable and channel validity exactly as they were. Accepted imports should behave as they do now.

The join question in importFileSel acts on its answer too early. When joinOrNotJoin is No, graphPanel.selectionAreas.Clear() runs on the spot, while the import is still only an intention. The Cancel test right after it covers only that one dialog. The offset question comes later and has its own Cancel branch, and by then the list is already empty. Further down, the check for the end of the stream shows "There is no %Structure element. Import operation will be canceled", which is untrue for a user whose marks have just been deleted.

Two smaller side effects follow the same pattern. A Yes to the offset question writes @LOAD_MARKS_OFFSET at once, although no mark has been shifted yet. And while the header is being scanned, each recognised channel gets its isChannelValid flag overwritten immediately, before it is known whether the header is usable. So a refused file can still alter three separate pieces of the session. I treat them as one problem, because they share one cause: changes are made before the last point where the import can stop.

Take a session with 12 marks and a .sel file without a %Structure line, with No as the answer to the join question. Under the present lines the count drops from 12 to 0 and the message then says the operation is canceled. Under the new lines clearExisting is true, the same message appears, and the count is still 12. If the data start at sample 1000 and I answer Yes to the offset, @LOAD_MARKS_OFFSET is -1000 today after that failed import, whereas afterwards it keeps whatever it held before.

The validity flags work the same way. Suppose channel V1 is valid now and the file's validity value for it is false, but the import then stops at the missing %Structure. At present V1 ends up invalid from a file that was refused. With the values held in validityFromFile, V1 stays valid. If the file is accepted, V1 becomes invalid as it does today. A channel that occurs twice keeps the later value, because the dictionary entry is simply overwritten, which matches what repeated assignment gives now.

My approach is to remember the answers and flags and carry them out in one place, just before the rows are read. One alternative is to copy the mark list first and restore it on every early exit, but that needs care at each exit and would miss an exception thrown while the file is opened or its header is read. Another is to gather the new marks in a separate list and swap at the end. That also works, but it touches the row handling for both formats and changes what is in the list while rows are being processed, which the problem does not call for.

The order at the new place matters. The clearing has to come before the first row, since the rows are probably appended straight to the same list; clearing later would throw away the imported marks. The local offset is still set at the question, so the shift applied to positions is unaffected, and only the stored variable waits. The block must also sit outside the branch for .sel files, so that a .txt import with No still clears the old marks.

There is a limit I accept. Once the header has passed, a bad row still meets a session that has already been changed, just as now. There are probably other stops in the header part, such as a source name mismatch or a missing %DATA line, and I should check that they all lie above the new block. If so, a file whose %DATA line is the last one, which probably counts as canceled too, no longer clears marks or applies its validity flags. That is a visible difference, and it agrees with what such a message tells the user.

The window calls importFileSel with a name from a file dialog, and its signature stays the same. A test should pin down that answering No and then cancelling the offset question keeps the count, that a missing %Structure keeps marks, @LOAD_MARKS_OFFSET and isChannelValid, and that a good file with No leaves only the imported marks. It should also cover a good file with Yes, where old and new marks are both present, and the .txt case with No.

@@ -224,14 +224,21 @@
             }
 
 
+            // Changes to the session are only remembered here while the import can still be
+            // canceled or refused. They are made together, just before the data rows are read.
+            bool clearExisting = false;
+            bool saveOffset = false;
+            // Key is the index of the channel in gpList, value is its validity from the file.
+            Dictionary<int, bool> validityFromFile = new Dictionary<int, bool>();
+
             if (graphPanel.selectionAreas.Count > 0)
             {
-                // Yes keeps the existing marks and appends to them, No clears them first, and
-                // Cancel aborts before anything changes.
+                // Yes keeps the existing marks and appends to them, No clears them once the file
+                // is accepted, and Cancel aborts before anything changes.
                 DialogResult joinOrNotJoin = MessageBox.Show("Another set of marks already exists within this session. Join imported to the set? (NO will delete existing marks first)", "Import marks", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (joinOrNotJoin == DialogResult.No)
                 {
-                    graphPanel.selectionAreas.Clear();
+                    clearExisting = true;
                 }
                 if (joinOrNotJoin == DialogResult.Cancel)
                 {
@@ -251,7 +258,7 @@
                 if (offsetTrim == DialogResult.Yes)
                 {
                     offset = -(int)(Int64)(offsetO);
-                    globalVariables.setVar("@LOAD_MARKS_OFFSET", offset);
+                    saveOffset = true;
                 }
                 if (offsetTrim == DialogResult.Cancel)
                 {
@@ -311,7 +318,8 @@
                                         int channelIndex = getChannelIndexByName(chName);
                                         if (channelIndex > -1)
                                         {
-                                            gpList[channelIndex].isChannelValid = validity;
+                                            // A repeated channel keeps its last value.
+                                            validityFromFile[channelIndex] = validity;
                                         }
 
                                     }
@@ -325,7 +333,8 @@
                     } while ((!sw.EndOfStream) && (r.IndexOf("%Structure") < 0));
 
                     // End of stream here means %Structure was never found or was the last line, so
-                    // the import stops with no marks added.
+                    // the import stops. Existing marks, the saved offset and the channel validity
+                    // stay as they were.
                     if (sw.EndOfStream)
                     {
                         MessageBox.Show("There is no %Structure element. Import operation will be canceled");
@@ -362,6 +371,21 @@
                         MessageBox.Show("There is no %DATA element. Import operation will be canceled");
                         return;
                     }
+                }
+
+                // The file is accepted now, so the remembered changes are made here. Old marks
+                // must go before the first row is read, because rows are appended to the list.
+                if (clearExisting)
+                {
+                    graphPanel.selectionAreas.Clear();
+                }
+                if (saveOffset)
+                {
+                    globalVariables.setVar("@LOAD_MARKS_OFFSET", offset);
+                }
+                foreach (KeyValuePair<int, bool> channelValidity in validityFromFile)
+                {
+                    gpList[channelValidity.Key].isChannelValid = channelValidity.Value;
                 }
 
                 // Counts marks whose channel name matched no loaded channel and were put on the
